Every outgoing call in these tests is answered the same way: the peer always sends RINGING before ACCEPT. A peer that answers at once, sending ACCEPT with no RINGING before it, is never tried, although the declined-call test already shows that the program must cope with a peer that skips RINGING. The call tests should be able to connect a call either way. They should check that a call answered without ringing still connects, records its rate and counts in the history as a connected outgoing call, so that this path cannot break without a test failing.

Today `Connect` dials the peer and checks that the first line is an INVITE naming this terminal. It waits for the call-out window, then always sends RINGING followed by `ACCEPT <kbps>`, and waits for `gsCommunicate`. So every connected call in the class goes through the ringing state first. The answer-at-once case is left out. It stands right beside `OutgoingCallDeclinedByThePeer`, which sends DECLINE with no RINGING and relies on the program handling that. The program probably handles ACCEPT from the call-out state the same way, but nothing pins it down.

I want the helper to offer both orders, not a second copy of the dial-and-wait sequence in a new test. Copying would double the INVITE check and the window wait, and the two copies could drift apart. I will give `Connect` a `ring` parameter that defaults to true, and send RINGING only when it is set. Every existing call, `Connect()` and `Connect(kbps)`, keeps sending RINGING then ACCEPT exactly as now. The comment that describes the RINGING-then-ACCEPT sequence has to say that RINGING is skipped when `ring` is false, or it becomes false.

The new fact mirrors `OutgoingCallConnectsAndEnds` but calls `Connect(1500, ring: false)`. It checks that `CallHistory[6]` reads "1.5", that the main video form is visible and that `m_durationWatch` runs. Then it hangs up and checks the history: one more IP-mode row, the peer's address, and Result "2". Result "2" is the value the file's own notes give for an outgoing call that connected. If the program somehow recorded a skipped RINGING as a call that never connected, the result would be "3", and the test would catch that. I place the test next to the cancel and decline tests, since they are the other ringing-related cases.

To check the row after hanging up without repeating the toolbar press and the BYE check, `HangUp` should hand back the row that `Ended` already returns. Changing its return type from void to `DataRow` is safe. Every existing `HangUp();` statement still compiles and behaves the same, because the result is simply discarded. Its comment gains a sentence about the returned row.

The rate theory gains a `ring` argument as well. The two existing cases keep their values with `ring` set to true, so (2000, "2.0") and (768, "768") still run through RINGING then ACCEPT as they do now. A third case, (2000, "2.0", false), shows that the displayed rate does not depend on whether the peer rang. I pick 2000 rather than 1500 there, so the theory and the new fact do not repeat the same check. The summary comment is widened to say the display holds either way.

As an example, take a peer that answers with 1500 kbps. Under the present lines the only way to reach that is `Connect(1500)`, and the peer sees the sequence INVITE in, then RINGING and ACCEPT 1500 out. Under the new lines, `Connect(1500, ring: false)` makes the peer send only ACCEPT 1500 after the call-out window appears. The expectations stay the same as for the ringing call: "1.5" in the history and Result "2" after the hang-up. For the theory, `Connect(2000, false)` should still give "2.0".

Among the edge cases, the call-out window must still be up before ACCEPT is sent. `Connect` keeps `host.WaitForm("m_formDisplayCallOut")` ahead of both sends, so skipping RINGING only removes one line from the exchange and does not change when ACCEPT arrives. `Dispose` still closes the peer and shuts the gate, so a failure in the new test leaves the shared host as every other test here does. The history count is taken before the call, as in the existing outgoing test, because `Ended` already waits for the message and the dialer status before it reads the row.

Nothing outside the class depends on `Connect` or `HangUp`, since both are private. The only signature that other code could observe is the theory's, and xUnit supplies that one from its own `InlineData`. No check is loosened: each existing assertion keeps its value, and the new cases only add to them.

@@ -67,16 +67,21 @@
             Dialer.pictureBoxDialerCall_Click(null, null);
         });
 
-        /// <summary>Dials the peer and lets it answer: the call is connected.</summary>
-        private void Connect(int kbps = 2000)
+        /// <summary>
+        /// Dials the peer and lets it answer: the call is connected. With ring false the peer
+        /// answers at once, sending ACCEPT with no RINGING before it.
+        /// </summary>
+        private void Connect(int kbps = 2000, bool ring = true)
         {
             Dial(ProgramHost.PeerAddress);
             // The program's first line names this terminal's own address after INVITE.
             Assert.StartsWith("INVITE " + ProgramHost.Self + " ", peer.Accept());
-            // The test waits for the call-out window before the peer sends RINGING and then ACCEPT
-            // with the rate in kbps, after which the status must reach gsCommunicate.
+            // The test waits for the call-out window before the peer sends RINGING (skipped when
+            // ring is false) and then ACCEPT with the rate in kbps, after which the status must
+            // reach gsCommunicate.
             host.WaitForm("m_formDisplayCallOut");
-            peer.Send("RINGING");
+            if (ring)
+                peer.Send("RINGING");
             peer.Send("ACCEPT " + kbps);
             host.WaitStatus(GUIStatus.gsCommunicate);
         }
@@ -121,13 +126,17 @@
             Assert.Equal("2", row["Result"]);
         }
 
-        /// <summary>The call's rate as the history shows it: Mbps with one decimal from 1000 kbps.</summary>
+        /// <summary>
+        /// The call's rate as the history shows it: Mbps with one decimal from 1000 kbps, whether
+        /// or not the peer rang before answering.
+        /// </summary>
         [Theory]
-        [InlineData(2000, "2.0")]
-        [InlineData(768, "768")]
-        public void TheConnectedRateIsRecordedInMbps(int kbps, string shown)
-        {
-            Connect(kbps);
+        [InlineData(2000, "2.0", true)]
+        [InlineData(768, "768", true)]
+        [InlineData(2000, "2.0", false)]
+        public void TheConnectedRateIsRecordedInMbps(int kbps, string shown, bool ring)
+        {
+            Connect(kbps, ring);
             // 2000 / 1000 = 2, which is shown as "2.0", while 768 is below 1000 and is shown
             // unchanged as kbps.
             Assert.Equal(shown, GUIDataManager.CallHistory[6]);
@@ -147,6 +156,24 @@
             host.Run(() => callOut.StopCall());
             Assert.Equal("CANCEL", peer.Read());
             Assert.Equal("3", Ended("MSG_COM_DISCONNECTED")["Result"]);
+        }
+
+        [Fact]
+        public void OutgoingCallAnsweredWithoutRinging()
+        {
+            // The peer answers at once, as it declines at once in the test below: ACCEPT comes
+            // with no RINGING before it, and the call must still connect.
+            int rows = HistoryManager.GetHistoryItemCount(ComMode.cmIPMode);
+            Connect(1500, ring: false);
+            Assert.Equal("1.5", GUIDataManager.CallHistory[6]);
+            Assert.True(host.Run(() => ((Form)host.Field("m_formDisplayMainVideo")).Visible));
+            Assert.True(((Stopwatch)host.Field("m_durationWatch")).IsRunning);
+            DataRow row = HangUp();
+            Assert.Equal(rows + 1, HistoryManager.GetHistoryItemCount(ComMode.cmIPMode));
+            Assert.Equal(ProgramHost.PeerAddress, row["Address"]);
+            // Connected without ringing, the call still counts as an outgoing call that
+            // connected.
+            Assert.Equal("2", row["Result"]);
         }
 
         [Fact]
@@ -235,13 +262,14 @@
             Assert.Equal("LBL_8_3_REASON_NORMAL", Ended("MSG_COM_DEST_DISCONNECTED")["HistoryMsg"]);
         }
 
-        private void HangUp()
+        private DataRow HangUp()
         {
             // Ends a call this side started: toolbar hang-up, BYE at the peer, then the
-            // disconnected message.
+            // disconnected message. The newest history row is handed back for callers that
+            // check it.
             host.Call("pictureBoxToolbarB10TalkOff_MouseUp");
             Assert.Equal("BYE", peer.Read());
-            Ended("MSG_COM_DISCONNECTED");
+            return Ended("MSG_COM_DISCONNECTED");
         }
 
         [Fact]
